Creating the plugin a second time in the same process makes the scheduled opening run more than once. FluentScheduler's JobManager is static, and disposing the plugin only stops it. The jobs the old registry added stay registered, so the next instance starts them again next to its own. The same orphaning happens if the constructor throws after the scheduler has started, for example while adding the debug menu button. The plugin should remove exactly the jobs it registered when it is disposed or fails to start, and leave the scheduler's other jobs alone.

The plugin constructor builds a ShedulerRegistry, hands it to FluentScheduler.JobManager.Initialize, calls Start and attaches three static event handlers. Dispose calls JobManager.Stop, detaches the handlers and disposes the menu button. Stop only halts the timer. The schedules that Initialize registered stay inside the static JobManager. Nothing in Dispose ever removes them.

The plugin is known to be constructed more than once per process: once inside a using block, and once with an immediate Dispose. The second instance calls Initialize with its own registry and then Start. The scheduler then holds both sets of schedules and resumes the first set as well. Each weekly OpenSession job now exists twice, and the old copy runs OpenSession on the old registry, which the scheduler still keeps reachable.

Take a Tuesday setting of "11:33" and a start at 12:00 on Tuesday. Today the registry adds an unnamed weekly job and an unnamed one-shot catch-up due in five seconds. If that instance is disposed within those five seconds and a new one is created, the scheduler ends up with two weekly Tuesday jobs and two catch-up runs. Next Tuesday OpenSession fires twice at 11:33. The later run usually just reports that the personal session and the cafe session are already open. But nothing stops the two runs from overlapping. If both check TryGetCafeSessionByCashRegister before either opens the session, both may call OpenCafeSession.

The constructor has a second path to the same leak. The scheduler is started and the static handlers are attached before AddButtonToPluginsMenu runs in debug mode. If that front call throws, the host gets no instance to dispose. The jobs keep running and the handlers keep the half-built object alive. So the fix has to cover that case too, not only Dispose.

The obvious short fix is JobManager.RemoveAllJobs in Dispose. I prefer not to use it. The file already treats JobManager as shared: Dispose detaches only its own three handlers and does not clear the events. Removing every job would be the scheduling equivalent of clearing those events. Anything else in the process that schedules through FluentScheduler would silently lose its jobs. Removing only what this plugin registered matches how the handlers are handled.

To remove only its own jobs, the plugin has to know them. FluentScheduler's Registry keeps its schedule list to itself. So ShedulerRegistry will record names as it schedules. Each weekly job gets WithName with a name built from the weekday, for example "AutoOpenCafeSession.Weekly.Tuesday". Each catch-up job gets "AutoOpenCafeSession.CatchUp.Tuesday". The name goes into a private list that is exposed read-only as JobNames. The list is a field initializer, so it exists before the constructor body runs and calls SetTasks.

A name is recorded only after its Schedule call returns. A day rejected by the range or format checks adds nothing, and neither does a day whose setting is missing or empty. If DateTime.Parse throws after the weekly job is scheduled, the catch in SetTasks logs it as before, and the weekly name is already in the list. So JobNames always matches what was actually scheduled.

Dispose, after Stop, walks tasks.JobNames and calls JobManager.RemoveJob for each name. Each call is wrapped so that one failure is logged with the job name and the rest still go. A catch-up job that has already run has probably been dropped by the scheduler already. Removing it by name should then simply find nothing, which is harmless. I keep the existing order: stop, remove jobs, detach handlers, dispose the button.

In the constructor, subscribtions is now created right after the registry, ahead of the scheduler calls, so Dispose finds a stack even if a later step fails. The Initialize, Start, handler and button steps move into a try. The catch calls Dispose and rethrows with a bare throw, so the host still sees the original exception and stack. Dispose already copes with an empty stack, and removing names that were never handed over is probably a no-op. So a failure at any step inside the try cleans up whatever had been set up. The exception type, the message and the order of the successful path are unchanged.

The job names have a side effect callers may notice. JobManager_JobStart and JobManager_JobEnd log obj.Name. Today those lines probably show an empty name, because the jobs are unnamed. Afterwards they show names such as "AutoOpenCafeSession.Weekly.Tuesday", which makes the start and end lines attributable. The message texts themselves do not change.

Names are unique within one registry because each weekday appears once in the loop. Across instances, a properly disposed instance has already removed its names before the next one registers the same ones. If an instance were simply abandoned without Dispose, the new one would register the same names again. That case is no worse than today. I do not add an instance-specific suffix, since it would make the logged names harder to read and nothing here needs it.

The schedule timing itself stays as it is. The same ToRunEvery(0).Weeks().On(dayOfWeek).At(timeHours, timeMins) chain and the same five-second catch-up condition apply. OpenSession, the settings lookup and the validation messages are untouched.

Four comments have to follow. The file header says Dispose stops the scheduler, detaches the handlers and releases the button; it now also removes the registry's jobs, and the constructor cleans up on failure. The comment on tasks gains its new reason for being a field. The ShedulerRegistry summary says the jobs are recorded by name for removal. The comment above the catch-up explains its name, because a Dispose inside the five seconds must be able to cancel it.

A test should build a plugin, dispose it and build a second one. It should then check that the scheduler holds each configured weekday's weekly job only once, for example by counting JobManager.AllSchedules per name. For a weekday matching today with a passed time, it should check that the first instance's catch-up no longer exists after Dispose. Another test can force a constructor failure and check that no schedules from it remain. A last one should check that a schedule the test registered itself under another name survives the plugin's Dispose.

@@ -5,7 +5,8 @@
  * constructor reads one "HH:mm" setting per weekday and registers OpenSession jobs. It then passes
  * the registry to FluentScheduler's JobManager, starts it and attaches handlers that only log. In
  * debug mode, a plugins-menu button calls OpenSession directly on the same registry. Dispose stops
- * the scheduler, detaches the handlers and releases the menu button.
+ * the scheduler, removes the jobs this registry added, detaches the handlers and releases the menu
+ * button. If the constructor fails after starting the scheduler, it cleans up the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private Stack<IDisposable> subscribtions;
         /// <summary>
         /// Kept as a field so that the debug button runs OpenSession on the same instance the
-        /// scheduler was given.
+        /// scheduler was given, and so that Dispose can remove by name the jobs it registered.
         /// </summary>
         private ShedulerRegistry tasks;
 
@@ -39,18 +40,28 @@
             // receives the registry.
             tasks = new ShedulerRegistry();
 
-            FluentScheduler.JobManager.Initialize(tasks);
-            FluentScheduler.JobManager.Start();
-            FluentScheduler.JobManager.JobException += JobManager_JobException;
-            FluentScheduler.JobManager.JobStart += JobManager_JobStart;
-            FluentScheduler.JobManager.JobEnd += JobManager_JobEnd;
-
             subscribtions = new Stack<IDisposable>();
 
-            // The button is added only in debug mode; its handler ignores the view manager and
-            // printer it is passed.
-            if (Settings.Default.DebugMode)
-                subscribtions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Auto-open TS", AddButtonToPluginsMenu));
+            try
+            {
+                FluentScheduler.JobManager.Initialize(tasks);
+                FluentScheduler.JobManager.Start();
+                FluentScheduler.JobManager.JobException += JobManager_JobException;
+                FluentScheduler.JobManager.JobStart += JobManager_JobStart;
+                FluentScheduler.JobManager.JobEnd += JobManager_JobEnd;
+
+                // The button is added only in debug mode; its handler ignores the view manager and
+                // printer it is passed.
+                if (Settings.Default.DebugMode)
+                    subscribtions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Auto-open TS", AddButtonToPluginsMenu));
+            }
+            catch
+            {
+                // A failed constructor returns no instance that the host could dispose, so the
+                // jobs and the static handlers are released here before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         private void AddButtonToPluginsMenu(
@@ -77,6 +88,21 @@
         public void Dispose()
         {
             FluentScheduler.JobManager.Stop();
+            // JobManager is static and Stop keeps every registered job. The jobs of this instance
+            // are removed by name, otherwise a plugin created later in the same process would
+            // start them again next to its own. Jobs registered by anyone else are left alone.
+            if (tasks != null)
+                foreach (var jobName in tasks.JobNames)
+                {
+                    try
+                    {
+                        FluentScheduler.JobManager.RemoveJob(jobName);
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error("AutoOpenCafeSessionPlugin :: can't remove job " + jobName, ex);
+                    }
+                }
             // JobManager's events are static, so removing the handlers stops them from keeping
             // this instance reachable.
             FluentScheduler.JobManager.JobException -= JobManager_JobException;
@@ -90,10 +116,18 @@
 
     /// <summary>
     /// All jobs are defined in the constructor; a day's schedule changes only when a new registry
-    /// is built.
+    /// is built. Every job gets a name that is recorded in JobNames, so the owner can remove
+    /// exactly these jobs from the static JobManager.
     /// </summary>
     internal class ShedulerRegistry : Registry
     {
+        /// <summary>
+        /// Names of the jobs actually scheduled, in the order they were added.
+        /// </summary>
+        private readonly List<string> jobNames = new List<string>();
+
+        public IReadOnlyList<string> JobNames => jobNames;
+
         public ShedulerRegistry()
         {
             // Each weekday is looked up by its enum name, from Sunday through Saturday. An empty
@@ -268,17 +302,24 @@
                         {
                             // Schedules the weekly run on this weekday at the given hour and
                             // minute.
-                            Schedule(OpenSession).ToRunEvery(0).Weeks().On(dayOfWeek).At(timeHours, timeMins);
+                            // The name is recorded only once the job is scheduled, so JobNames
+                            // always matches what the scheduler was given.
+                            var weeklyJobName = "AutoOpenCafeSession.Weekly." + dayOfWeek;
+                            Schedule(OpenSession).WithName(weeklyJobName).ToRunEvery(0).Weeks().On(dayOfWeek).At(timeHours, timeMins);
+                            jobNames.Add(weeklyJobName);
                             PluginContext.Log.Info($"SetTasks :: OpenSession {dayOfWeek} at {opencloseTime} added to sheduler.");
 
                             // DateTime.Parse of "HH:mm" gives today's date at that time. If today
                             // is this weekday and the time has passed, OpenSession also runs once
                             // five seconds after startup. Example: with Tuesday "11:33" and a
-                            // start at 12:00 on Tuesday, the catch-up run fires.
+                            // start at 12:00 on Tuesday, the catch-up run fires. It is named too,
+                            // so a Dispose within those five seconds cancels it.
                             if (DateTime.Now >= DateTime.Parse(opencloseTime))
                                 if (DateTime.Now.DayOfWeek == dayOfWeek)
                                 {
-                                    Schedule(OpenSession).ToRunOnceIn(5).Seconds();
+                                    var catchUpJobName = "AutoOpenCafeSession.CatchUp." + dayOfWeek;
+                                    Schedule(OpenSession).WithName(catchUpJobName).ToRunOnceIn(5).Seconds();
+                                    jobNames.Add(catchUpJobName);
                                 }
                         }
                         else
